An LED configuration always goes out as one request marked frame 0 of 1, however many value bytes it holds, although the request header already carries a frame number and a frame count. A configuration longer than one transfer can take has no way to be sent. Callers should be able to give a maximum frame length and get the configuration back as an ordered set of numbered requests, with unusable limits refused as "Invalid Parameter!". A reply to one of several frames must count only if it names that frame. Building a request from just the value array must behave exactly as today.

The request already has the vocabulary for splitting. The comment in GetBytes places the frame number in bytes 8-9 and the frame count in bytes 10-11, and the class keeps both in _frameNr and _frameCount. But those two fields are fixed at 0x0000 and 0x0001, and the constructor never touches them. It takes the array, declares a length of 12 plus the array length and copies everything. So the frame fields are sent but carry no information, and every configuration is a single block whatever its size.

That only matters once the block is larger than the link or the device takes in one go. The class has no notion of such a limit, and I should not invent one. The right limit belongs to the transport, so the caller has to supply it. What this class can own is the arithmetic: how many value bytes fit behind the header, how many frames that makes, and which slice goes into which frame.

I want the result to be several ordinary CMD_OptSwitch_SetLEDConfig objects rather than one object that emits several byte arrays. GetBytes returns one array and ValidateResponse judges one reply, and the timeout constant is a single 200 ms value. One object per frame keeps all of that meaningful: each frame is a request with its own length and its own acknowledgement. Making one object step through its frames would add state that changes between GetBytes and ValidateResponse, and a retry would then have to know where that state stands.

So I add a static CreateFrames that takes the values and a maximum frame length in bytes, header included, and returns a list in sending order. Counting the header in the limit is deliberate, because a transfer limit applies to the whole packet and the caller should not have to know that 12 bytes of it are header. Behind it sits a private constructor that takes an offset, a value count, a frame number and a frame count. The public constructor passes the whole array to it as frame 0 of 1, so there is one place that fills the header.

The known caller passes LEDConfig.GetBytes() straight to the public constructor, and that has to keep working without change. The signature stays and so does the 12-byte minimum with its message. The check moves into CheckLEDValues, which runs as the first argument of the chained constructor call, so a null array still ends in a NullReferenceException and a short one still ends in "Invalid Parameter!" before anything is copied.

Take 60 value bytes and a 64-byte limit. The present constructor declares 72, so the length bytes are 0x48, 0x00, the frame fields are 0x00, 0x00, 0x01, 0x00, and the packet is 8 bytes too long. With the new method each frame has room for 52 values. The first request declares 64, or 0x40, 0x00, as frame 0 of 2. The second carries the remaining 8 values, declares 20, or 0x14, 0x00, and its frame fields are 0x01, 0x00, 0x02, 0x00. Joined in order, the two slices are the original 60 bytes.

Now take 15 value bytes with the same limit. Fifteen fits into 52, so the list holds a single request with a declared length of 27, marked frame 0 of 1. That is exactly what the public constructor builds today. A caller can therefore use the new method for every configuration and see different bytes only when the limit is really exceeded.

The reply side needs attention as well. ValidateResponse reads R_FrameNr and R_FrameCount but then decides only on the "ICMD" text and the low 12 bits of the command. With one frame that is harmless. With several, every frame has the same command, so a late reply to frame 0 passes as the acknowledgement of frame 1. In the 60-byte example, a 64-byte reply marked frame 0 of 2 is long enough for the second request, which only needs 20 bytes, and the present conditions accept it. The result would be a gap in the configuration that is reported as success.

I therefore compare both reply fields with the request, but only when _frameCount is above 1. For a single frame I leave them unchecked. Today a device may put anything into those fields and still be accepted, and tightening that could turn a working setup into a failing one for no gain. The comparison sits after the "ICMD" test and returns false like the other mismatches, so the method keeps its plain yes-or-no answer.

This does rest on the device echoing the frame number and count in its reply. The fact that the reply is decoded with the same layout as the request makes that probable, but it still has to be confirmed against the firmware, as does whether the firmware joins several LED frames at all. Since nothing splits unless a caller asks for it, an unsupported device is not affected by this class alone.

The 12-byte minimum needs a decision too. It describes a usable configuration, so I apply it to the whole array and not to each slice; otherwise the 8 values in my second frame would be refused. Spreading the values evenly over the frames would not solve this in general either, because 13 values at 12 per frame split into 7 and 6. Filling each frame and leaving the rest for the last one is easier to predict and easier to check in a trace.

The limit has two bad ends. At 12 or below there is no room for a value byte, and the division would hit zero or go negative. Above 65535 a full frame would no longer fit the 16-bit length field. Both are refused with the exception text the class already uses. The frame count is also 16 bits wide, so a very small limit with a very long array, such as 70000 values at one per frame, is refused too instead of letting the count wrap. I leave the public constructor's own cast to ushort alone, because changing what it does with huge arrays is a separate question.

Each frame copies its slice into its own list, so the promise that later changes to the caller's array are not sent holds for split requests too. Two constants, _headerLength and _minLEDValues, separate the two meanings that the number 12 has here; they happen to be equal but have nothing to do with each other. The comments that say the request is always frame 0 of 1, or that every byte passed in is appended, stop being true and have to be reworded.

Tests should pin the 60-byte case byte for byte, including the frame fields, and check that the slices rejoin to the input. An exact fit, 52 values at a limit of 64, must give one frame and not an empty second one, and 53 must give two. Limits of 12 and 65536 must throw while 13 works. On the reply side, frame 1 of 2 must reject a reply marked frame 0 of 2 and accept its own, and a request from the public constructor must still accept a matching reply with arbitrary frame fields.

@@ -2,9 +2,11 @@
  * Builds the LED configuration request from a caller-supplied byte array and checks the device's
  * acknowledgement. The constructor copies the value bytes, at least 12 of them, into a private
  * list and sets the header length to cover them. GetBytes then emits the 12-byte little-endian
- * header followed by those bytes, always as frame 0 of 1. ValidateResponse decodes the reply
- * header and accepts it only when it starts with "ICMD" and its command matches. Up to 200 ms are
- * allowed for the reply.
+ * header followed by those bytes. The public constructor always builds frame 0 of 1; CreateFrames
+ * splits a configuration that is too long for one transfer over several numbered frames, each of
+ * them a request with its own acknowledgement. ValidateResponse decodes the reply header and
+ * accepts it only when it starts with "ICMD" and its command matches; with more than one frame the
+ * reply must also name the frame it answers. Up to 200 ms are allowed for each reply.
  */
 using RenbeRen;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sends LED values for command 13; the declared length is the 12 header bytes plus every value
-    /// byte sent.
+    /// byte sent in this frame. One object is one frame. Use the constructor when the whole
+    /// configuration fits into one transfer and CreateFrames when it may not.
     /// </summary>
     public class CMD_OptSwitch_SetLEDConfig :STM32_Command_Base
     {
@@ -27,17 +30,38 @@
         private const int _defaultTimeout_ms = 200;
 
 
-
-
-        /// <summary>
-        /// Filled once by the constructor. The list holds its own copy, so later changes to the
-        /// caller's array are not sent.
+        /// <summary>
+        /// Bytes in front of the values in every frame: header word, command, length, frame number
+        /// and frame count.
+        /// </summary>
+        private const int _headerLength = 12;
+
+
+        /// <summary>
+        /// Smallest number of value bytes in a whole configuration. A single frame of a split
+        /// configuration may carry fewer.
+        /// </summary>
+        private const int _minLEDValues = 12;
+
+
+
+
+        /// <summary>
+        /// The value bytes of this frame, filled once by the constructor. The list holds its own
+        /// copy, so later changes to the caller's array are not sent.
         /// </summary>
         private List<byte> _LED_Values = new List<byte>();
         
 
-        ushort _frameNr = 0x0000;
-        ushort _frameCount = 0x0001;
+        /// <summary>
+        /// Position of this frame in the configuration, counted from 0.
+        /// </summary>
+        ushort _frameNr;
+
+        /// <summary>
+        /// Number of frames the configuration is sent in; 1 when it is not split.
+        /// </summary>
+        ushort _frameCount;
 
 
         public override STM32CommandHeader Header
@@ -89,8 +113,9 @@
 
             // Bytes 0-3 hold the header word, 4-5 the command, 6-7 the length, 8-9 the frame
             // number and 10-11 the frame count, each low byte first. With 15 values the length
-            // bytes are 0x1B, 0x00.
-            byte[] HeaderPayload = new byte[12]
+            // bytes are 0x1B, 0x00. The second of two frames ends its header with 0x01, 0x00,
+            // 0x02, 0x00.
+            byte[] HeaderPayload = new byte[_headerLength]
             {
                 (byte)((_header.Header >> 0x00) & 0xFF),
                 (byte)((_header.Header >> 0x08) & 0xFF),
@@ -112,7 +137,7 @@
             PayloadData.AddRange(HeaderPayload);
 
 
-            // Every byte passed in is appended, as the declared length counts them.
+            // Every value byte of this frame is appended, as the declared length counts them.
             PayloadData.AddRange(_LED_Values);
             
             Payload = PayloadData.ToArray();
@@ -154,6 +179,14 @@
 
                 // Four ASCII characters contain "ICMD" only when they equal it.
                 if (!R_Header.Contains("ICMD"))
+                {
+                    return false;
+                }
+
+                // One frame of several is acknowledged only by a reply that names the same frame
+                // number and count, so a late reply to the frame before it does not pass. For a
+                // single-frame request both reply fields may hold anything.
+                if ((_frameCount > 1) && ((R_FrameNr != _frameNr) || (R_FrameCount != _frameCount)))
                 {
                     return false;
                 }
@@ -179,24 +212,88 @@
 
 
 
+        /// <summary>
+        /// Builds the whole configuration as frame 0 of 1.
+        /// </summary>
         public CMD_OptSwitch_SetLEDConfig(Byte[] LED_Values)
+            : this(CheckLEDValues(LED_Values), 0, LED_Values.Length, 0x0000, 0x0001)
+        {
+        }
+
+
+        /// <summary>
+        /// Splits a configuration into requests of at most MaxFrameLength_bytes each, the 12 header
+        /// bytes included. The list is in sending order. All frames but the last are filled
+        /// completely; a configuration that fits into one frame gives the same single request as
+        /// the constructor.
+        /// </summary>
+        public static List<CMD_OptSwitch_SetLEDConfig> CreateFrames(Byte[] LED_Values, int MaxFrameLength_bytes)
+        {
+            CheckLEDValues(LED_Values);
+
+            // A frame needs room for at least one value byte, and its length has to fit the 16 bit
+            // length field.
+            if ((MaxFrameLength_bytes <= _headerLength) || (MaxFrameLength_bytes > ushort.MaxValue))
+            {
+                throw new Exception("Invalid Parameter!");
+            }
+
+            int ValuesPerFrame = MaxFrameLength_bytes - _headerLength;
+            int Count = LED_Values.Length / ValuesPerFrame;
+            if ((LED_Values.Length % ValuesPerFrame) != 0)
+            {
+                Count++;
+            }
+
+            // The frame count is sent in 16 bits as well.
+            if (Count > ushort.MaxValue)
+            {
+                throw new Exception("Invalid Parameter!");
+            }
+
+            List<CMD_OptSwitch_SetLEDConfig> Frames = new List<CMD_OptSwitch_SetLEDConfig>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                int Offset = i * ValuesPerFrame;
+                int ValueCount = Math.Min(ValuesPerFrame, LED_Values.Length - Offset);
+
+                Frames.Add(new CMD_OptSwitch_SetLEDConfig(LED_Values, Offset, ValueCount, (ushort)i, (ushort)Count));
+            }
+
+            return Frames;
+        }
+
+
+        private static Byte[] CheckLEDValues(Byte[] LED_Values)
         {
             // Fewer than 12 value bytes are refused. A null array throws NullReferenceException
             // here.
-            if (LED_Values.Length < 12)
+            if (LED_Values.Length < _minLEDValues)
             {
                 throw new Exception("Invalid Parameter!");
             }
+
+            return LED_Values;
+        }
+
+
+        private CMD_OptSwitch_SetLEDConfig(Byte[] LED_Values, int Offset, int ValueCount, ushort FrameNr, ushort FrameCount)
+        {
+            _frameNr = FrameNr;
+            _frameCount = FrameCount;
 
 
             _header.Header = BitConverter.ToUInt32(ASCIIEncoding.ASCII.GetBytes("ICMD"), 0);
             _header.Command = (ushort)eSTM32Commands.ICMD_SetLEDConfig;
             // For example, 15 value bytes give a declared length of 27, which is also the smallest
             // reply ValidateResponse accepts.
-            _header.Length = (ushort)(12 + LED_Values.Length);
-
-
-            _LED_Values.AddRange(LED_Values);
+            _header.Length = (ushort)(_headerLength + ValueCount);
+
+
+            // Only the part of the configuration that belongs to this frame is copied.
+            byte[] FrameValues = new byte[ValueCount];
+            Array.Copy(LED_Values, Offset, FrameValues, 0, ValueCount);
+            _LED_Values.AddRange(FrameValues);
         }
 
     }
